Simplify how TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_010 prepares its payload and validates a capture. The termination check sits several conditionals deep inside the packet check, and every path repeats the step that records the first sub-result, so it is hard to see which sub-results each path reports. The payload code also writes the same lead byte twice and keeps a helper's output in instance state that only one run needs. Make both parts easy to follow and free of that repetition. Bytes sent, sub-results, their order, verdicts and message texts must all stay the same.

The validation overload does two jobs in one nested block. It finds the ADT/1o packet and fills StrTest1, and then, deep inside the branch where the packet exists, it works out which marker to time against and fills StrTest2. The timing part is a lookup, an else, a second lookup and another else, all under two earlier null checks. By the time I reach the FAIL text I have to keep four conditions in my head to know why I am there.

The second problem is the recording of StrTest1. The call qITest.AddTest(StrTest1, true) stands in three places: after a packet is found, after a packet is missing, and after the fallback for a missing phase. All three outcomes record the first sub-result in exactly the same way, yet the layout suggests they might differ. Anyone adding a fourth outcome has to remember the call, and forgetting it would silently drop a sub-result.

What really varies is only whether a packet was located. If it was, there is a start time to measure from, and StrTest2 is filled and recorded. If it was not, StrTest2 is never added. So the shape I want is: decide sub-result 1, record it once, then time the termination if there is a packet. That reads in the same order as the two numbered results.

To get there, Illegal_pkt has to outlive the phase check. I declare it as null before the condition and assign it inside. It then stays null both when qiPhase_Cfg is null and when the phase holds no AUX_DATA_1O packet, and one null test afterwards covers both cases. No separate flag is needed, because the variable already carries the fact I care about.

The marker search moves into a private method, MeasureTerminate, which takes the sub-result, the capture and the packet. Each successful lookup ends in a return, so the IL_MSGS assertion, the STAT_MET_P1 fallback and the failure read as three steps at one level. The method only fills the sub-result. Adding it to qITest stays with the caller, so both AddTest calls sit next to each other and the reported order is visible in one place.

I consider extracting the packet lookup as well, so that the overload becomes a few calls. That would move a good deal of code that is already readable once the timing is gone, and it would need a method that both fills a result and returns a packet. Leaving the phase and packet checks where they are keeps the change small and still removes the repetition.

I also look at folding the two searches into one, since both compare dStartTime with the packet's start. They run over different lists with different element types, AssersionMsg and QIMsg, and they lead to different helpers, GetT_terminatefromCoilVtg and GetT_terminate. A shared search would need a generic wrapper or delegates to save a single comparison, which costs more than it gives. Two plain Find calls remain.

The order of side effects matters here because exceptions are caught and only logged. Today StrTest1 is already on qITest before the marker search starts, so if a timing helper throws, the first sub-result survives and the second is absent. With the single AddTest placed before the call to MeasureTerminate, the same holds. If the packet lookup or ValidateIllegalPacketsTermination throws, neither sub-result is added, again as now. MeasureTerminate therefore must not catch anything itself.

Take a capture where the packet starts at 100, one IL_MSGS assertion starts at 100 and another at 112, in list order. The comparison is strictly greater, so the first is skipped and the one at 112 goes to GetT_terminatefromCoilVtg, today and afterwards. If only the assertion at 100 exists and a STAT_MET_P1 message starts at 115, both forms fall through to GetT_terminate with that message. If nothing starts after 100, both give FAIL with the text about Tterminate > 28ms, and StrTest2 is still added.

Take instead a phase without the packet. Today StrTest1 becomes UnDefined with the text asking to verify the setup, is added in its own branch, and nothing else happens. Afterwards the branch sets the same result and text, the shared call adds it, and the null Illegal_pkt skips the timing. With no phase at all, ValidateIllegalPacketsTermination fills StrTest1 and the shared call adds it, so there is again exactly one sub-result.

On the sending side, payload is a field that is assigned from UpdatePayload and copied into the local list PayLoad straight away. Two names that differ only in case, one of them instance state, invite a mix-up, and the value has no use beyond that copy. I pass the helper's return value directly to AddRange and drop the field. It has no access modifier, so it is private and nothing outside the class can depend on it.

The literal 0x17 stands both in the call to UpdatePayload and as the first list element, and the comment above says the two are the same byte by design. One constant makes that a fact of the code. I declare it as int rather than byte, because the literal is an int constant too: the call binds the same way, and a constant that fits converts implicitly to byte in the list initializer. If the helper returns 0x01 and 0x02, the list is 0x17, 0x01, 0x02 before and after.

Some comments have to follow the code. The remark that the packet's start time bounds both searches below would point at nothing, so it names the method instead. The remark that sub-result 2 is still added on the next shared line loses its meaning inside the new method, whose summary says that the caller records it. The comment on the payload's first byte stays true and can remain as it is.

A test should pin the sequence of AddTest calls and the helper chosen, rather than the structure. The useful cases are an assertion after the packet, only a STAT_MET_P1 message after it, neither, a marker at exactly the packet's start time, a missing packet, a missing phase, and a timing helper that throws. The first four end with two sub-results in order, the next two with one, and the last keeps the first. For sending, it is enough to check that the list starts with 0x17 once, followed by the helper's bytes unchanged.

@@ -36,10 +36,10 @@
             set { _qivalidation = value; }
         }
         /// <summary>
-        /// Receives the bytes from UpdatePayload on each run; what is sent is a new list that
-        /// begins with the lead byte and then copies these bytes.
+        /// Lead byte of the ADT/1o payload; UpdatePayload is given the same value that starts the
+        /// list sent to the tester.
         /// </summary>
-        List<byte> payload = new List<byte>();
+        private const int AdtLeadByte = 0x17;
         public TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_010()
         {
             // An empty helper list is created here so ValidateTest never sees null.
@@ -56,9 +56,8 @@
             {
                 // The byte passed to UpdatePayload is also the first byte of the payload sent,
                 // giving 0x17 followed by the helper's bytes.
-                payload = ObjComm.objhelper.UpdatePayload(0x17);
-                List<byte> PayLoad = new List<byte>() { 0x17 };
-                PayLoad.AddRange(payload);
+                List<byte> PayLoad = new List<byte>() { AdtLeadByte };
+                PayLoad.AddRange(ObjComm.objhelper.UpdatePayload(AdtLeadByte));
                 ObjComm.StartTestCase_V_1_3(8, CoilType.OdL, SectionID.Sect8, false, true, PayLoad);
                 ObjComm.Pol_UserInteractions(TestAction.ActionId_1, CoilType.OdL, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.ActionId_0, CoilType.OdL, true, true);
@@ -99,42 +98,18 @@
                 // When no matching QIMessage phase exists, control goes to
                 // ValidateIllegalPacketsTermination rather than reporting UnDefined.
                 QIPhaseControl qiPhase_Cfg = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QIMessage, 0, 1, MsgType.QI_BEACON);
+                // Illegal_pkt stays null when either the phase or the packet is missing.
+                QIMsg Illegal_pkt = null;
                 if (qiPhase_Cfg != null)
                 {
                     // The first AUX_DATA_1O packet in the phase is used; its start time bounds
-                    // both searches below.
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiPhase_Cfg, MsgType.AUX_DATA_1O, 1);
+                    // both searches in MeasureTerminate.
+                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiPhase_Cfg, MsgType.AUX_DATA_1O, 1);
                     if (Illegal_pkt != null)
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(StrTest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         StrTest1.UpdateTestResult(TestResult.CANTELL);
                         StrTest1.UpdateTestDesc("Tester sent ADT/1o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
-                        qITest.AddTest(StrTest1, true);
-                        // Find returns the earliest match in list order, and only assertions
-                        // starting strictly after the packet's start count.
-                        AssersionMsg fwMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.IL_MSGS && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (fwMsg != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(StrTest2, fwMsg, Illegal_pkt,ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Fallback when no IL_MSGS assertion follows the packet: the first
-                            // later STAT_MET_P1 message is used for the timing.
-                            QIMsg qifwMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.STAT_MET_P1 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (qifwMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(StrTest2, qifwMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Neither marker was found, so sub-result 2 is marked FAIL; it is
-                                // still added on the next shared line.
-                                StrTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                StrTest2.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        qITest.AddTest(StrTest2, true);
                     }
                     else
                     {
@@ -142,7 +117,6 @@
                         // is attempted.
                         StrTest1.UpdateTestResult(TestResult.UnDefined);
                         StrTest1.UpdateTestDesc("Tester unable to send Auxiliary data transport packet,Verify the setup and rerun", -1);
-                        qITest.AddTest(StrTest1, true);
                     }
                 }
                 else
@@ -150,7 +124,14 @@
                     // The helper gets the capture and the length looked up for AUX_DATA_1O, and
                     // sets sub-result 1 itself.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(StrTest1, qIvalidationhelper,EnumHelper.GetMsgLengthfromEnum(MsgType.AUX_DATA_1O));
-                    qITest.AddTest(StrTest1, true);
+                }
+                // Sub-result 1 is recorded on every path, and before the timing starts; sub-result 2
+                // follows only when there is a packet to measure from.
+                qITest.AddTest(StrTest1, true);
+                if (Illegal_pkt != null)
+                {
+                    MeasureTerminate(StrTest2, qIvalidationhelper, Illegal_pkt);
+                    qITest.AddTest(StrTest2, true);
                 }
 
             }
@@ -161,6 +142,35 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ON, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return Result;
+        }
+        /// <summary>
+        /// Fills the T_terminate sub-result from the first marker after the packet: an IL_MSGS
+        /// firmware assertion, or else a STAT_MET_P1 message. The caller adds the sub-result to
+        /// the test result and handles exceptions.
+        /// </summary>
+        private void MeasureTerminate(QiDataResultsModel.QITestResult StrTest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // Find returns the earliest match in list order, and only assertions starting strictly
+            // after the packet's start count.
+            AssersionMsg fwMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.IL_MSGS && x.dStartTime > Illegal_pkt.dStartTime);
+            if (fwMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(StrTest, fwMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // Fallback when no IL_MSGS assertion follows the packet: the first later STAT_MET_P1
+            // message is used for the timing.
+            QIMsg qifwMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.STAT_MET_P1 && x.dStartTime > Illegal_pkt.dStartTime);
+            if (qifwMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(StrTest, qifwMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // Neither marker was found, so the sub-result is marked FAIL.
+            StrTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+            StrTest.UpdateTestResult(TestResult.FAIL);
         }
         /// <summary>
         /// Only the ADT/1o packet is awaited, which matches the count 1 passed to StatusMessage.
